After saving a user in the AspNetUsers grid, the page gives no feedback. It only tries to select the saved row. If the saved record cannot be found while paging through the grid, it still selects a row: whatever index an earlier search left behind, on whatever page the search stopped. That highlights the wrong user. The page should show a short, dismissible message after each save. The message should say whether the user was added or updated and which page it is on. If the record cannot be located, the message should say so instead of selecting an unrelated row.

Today a save in the grid passes through two handlers. OnBeginHandler runs before the grid commits and sends the record to AspNetUsersController. It uses PUT when Args.Action is anything other than "Add". For an add it first creates a new Guid Id and then uses POST. OnCompletedHandler then writes the saved data into the matching row with SetRowData and stores the Id in Value. It calls DataHandler to page from page 1 until that Id turns up, and finally calls Grid.SelectRow with the index DataHandler returned. Apart from that selection the user gets nothing: no text saying the save went through, whether it was an add or an edit, or where the record landed.

The selection itself has a real flaw. DataHandler only assigns foundrow when a row's Id equals Value. When no page holds the key, the loop stops once page reaches PageCount, and the last line returns foundrow. By the comment right above it, that value is "foundrow's earlier value, or 0 if no search has ever matched." OnCompletedHandler cannot tell a genuine index from a leftover one, so it always calls SelectRow. In the not-found case that highlights an unrelated user on whatever page the search stopped on.

An example shows this. Suppose a previous save was found at index 4 of its page. Later a save completes whose Id does not appear in any page the loop visits. DataHandler returns 4, and the grid selects the fifth row of the last page it moved to. That row is a different user, and nothing on screen tells anyone the saved record was not found. If no search has ever matched, the same path selects the first row of that page.

What I want is a status line on the page. After a found save it reads like "User alice updated; shown on page 3." After a missing one it is a warning that the user was saved but could not be found in the grid, and no row is selected. The line also needs a way to dismiss it, and it should disappear by itself when the next add or edit dialog opens. Otherwise a message about one record sits on screen while another is being edited.

To report the page, DataHandler has to say where it stopped. The loop variable page already holds that value when the match happens, so I add a public foundpage field next to foundrow and set it in the same block that sets foundrow and clears ContinuePaging. For the not-found case, DataHandler now returns -1 instead of the stale foundrow. The doc comment on the state fields and the comment on the final return change to match. foundrow itself still keeps its earlier value when nothing matches, as its comment says, so nothing that reads the field changes. The returned value does change in that case, and that is the point.

I considered keeping the return value and adding a separate "found" flag instead. ContinuePaging almost serves that purpose already, since it stays true when nothing matched. But it is also reset at the top of each search and checked inside the loop, so it is really loop state. A negative index is the clearer signal for the caller, and SelectRow takes a double index anyway. With -1 as the sentinel, OnCompletedHandler just checks row >= 0 before selecting.

OnCompletedHandler also needs to know whether the save was an add. OnBeginHandler already decides that from Args.Action. I keep its result in a private LastSaveWasAdd field set in the Save branch, and the PUT/POST choice then reads that field: "not an add" sends PUT and "an add" creates the Id and sends POST, exactly as before. I do not check Args.Action again in the completion handler because I am not certain the completion arguments carry the same Action text. The begin handler is where the decision is actually made, so that is where it should be recorded.

For the name in the message I use the record's UserName, which the grid's UserName column probably binds to a property of that name. If the name is empty, for example when a user is added through the dialog without one, I fall back to the Id. That way the message never reads "User  added".

The rendering is simple. Two new properties, StatusMessage and StatusIsWarning, sit with the others in the Properties region. BuildRenderTree renders a div only when StatusMessage is not empty, so the page looks exactly as it does today until the first save. The div goes inside the col-lg-12 control-section, after the content-wrapper closes, and uses sequence numbers 14 onwards. The existing numbers in that builder run 0 to 13 in source order. Putting the block after them keeps the order increasing without renumbering the grid's attributes, which matters for Blazor's diffing.

The div gets "alert alert-success" or "alert alert-warning" with role "status". These are probably Bootstrap classes the app's layout already loads. The div holds the text and a small "Dismiss" button whose onclick is an EventCallback bound to a new ClearStatus method. ClearStatus empties the message and resets the warning flag.

Re-rendering needs no extra code. The grid events are registered with EventCallback.Factory.Create using this as the receiver, so Blazor re-renders this component after each handler finishes. Setting StatusMessage at the end of OnCompletedHandler is therefore enough for the line to appear. The dismiss button's EventCallback works the same way. In OnBeginHandler I call ClearStatus when RequestType is Action.Add or Action.BeginEdit, which are the requests that open the dialog. Before this, its comment said other request types do nothing. That is no longer true, so the comment now says other request types send nothing to the controller. The file header gets one sentence about the message.

Here is the normal case with numbers. Take 25 records and a page size of 12, so PageCount is 25 / 12 + 1 = 3. If the edited user is the first record on page 3, today the search returns 0, leaves the grid on page 3 and selects row 0, and nothing else appears. Under the new lines the same search returns 0, sets foundpage to 3 and selects row 0. The page then shows "User alice updated; shown on page 3." as a success message.

The missing case with the same 25 records runs like this. Suppose the saved Id is on none of the three pages and an earlier search had set foundrow to 4. Today SelectRow(4) highlights the fifth row of page 3. Under the new lines DataHandler returns -1 and nothing is selected. The warning says the user was updated but could not be found in the grid. An add behaves the same, except the verb is "added". Because OnCompletedHandler reads foundpage only when row >= 0, it is only ever read after a match has set it.

A test should cover three things. First, a save whose Id is on a later page yields that page number and the in-page index, and the success message names the user. Second, a save whose Id is absent returns -1, leaves the grid with no new selection, and produces the warning even when an earlier search had matched. Third, opening the add or edit dialog, or pressing Dismiss, removes the message. It should also check that the PUT/POST routing is unchanged: an "Add" still gets a fresh Guid Id and goes to POST, and everything else goes to PUT.

@@ -4,7 +4,9 @@
  * list into GridData once. The grid renders from that list, and its reference is captured into
  * Grid so the event handlers can drive it. On a save, OnBeginHandler sends the record to PUT or
  * POST before the grid commits it. OnCompletedHandler then updates the row, has DataHandler page
- * from the first page until the saved key turns up, and selects that row.
+ * from the first page until the saved key turns up, and selects that row. A dismissible message
+ * below the grid then says which user was added or updated and on which page it now stands, or
+ * warns that the saved record could not be found.
  */
 using BlazorApp.Controller;
 using BWPMModels;
@@ -37,6 +39,21 @@
         public List<BWPMModels.AspNetUsers> AspNetUserss { get; set; }
         public static int? pkey { get; set; }
         public bool InitialRender { get; set; }
+        /// <summary>
+        /// Text shown below the grid after a save: which user was added or updated and on which
+        /// page it stands, or that it could not be found. Empty until the first save, and emptied
+        /// again when it is dismissed or the add or edit dialog opens.
+        /// </summary>
+        public string StatusMessage { get; set; } = "";
+        /// <summary>
+        /// True when the last saved record could not be located in the grid, so the message is
+        /// shown as a warning instead of a confirmation.
+        /// </summary>
+        public bool StatusIsWarning { get; set; }
+        /// <summary>
+        /// Set by OnBeginHandler on every save, so OnCompletedHandler can word its message.
+        /// </summary>
+        private bool LastSaveWasAdd { get; set; }
         #endregion
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -113,6 +130,22 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+            // Feedback from the last save, below the grid. Nothing is rendered until a save has run,
+            // or once the message has been dismissed.
+            if (!string.IsNullOrEmpty(StatusMessage))
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", StatusIsWarning ? "alert alert-warning" : "alert alert-success");
+                builder.AddAttribute(16, "role", "status");
+                builder.AddContent(17, StatusMessage);
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, ClearStatus));
+                builder.AddContent(22, "Dismiss");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -174,12 +207,20 @@
 
         private async Task OnBeginHandler(ActionEventArgs<BWPMModels.AspNetUsers> Args)
         {
+            // Opening the add or edit dialog clears the message of an earlier save, so it is not
+            // read as belonging to the record now being edited.
+            if (Args.RequestType == Syncfusion.Blazor.Grids.Action.Add || Args.RequestType == Syncfusion.Blazor.Grids.Action.BeginEdit)
+            {
+                ClearStatus();
+            }
             // Runs before the grid commits a save. An edit, meaning any action other than "Add",
-            // goes to PUT; an add gets its key and goes to POST. Other request types do nothing
-            // here.
+            // goes to PUT; an add gets its key and goes to POST. Other request types send nothing
+            // to the controller.
             if (Args.RequestType == Syncfusion.Blazor.Grids.Action.Save)
             {
-                if (Args.Action != "Add")
+                // Remembered for the message OnCompletedHandler shows once the save is done.
+                LastSaveWasAdd = Args.Action == "Add";
+                if (!LastSaveWasAdd)
                 {
                     AspNetUsersController.PUT(Args.Data);
                 }
@@ -204,10 +245,23 @@
                 Value = Args.Data.Id;
                 // DataHandler leaves the grid on the page where it found the key and returns the
                 // index within that page. For example, it returns 2 for the third row of page 3,
-                // and SelectRow then uses 2 on that page.
+                // and SelectRow then uses 2 on that page. It returns -1 when no page holds the key.
                 double row = await this.DataHandler();
-                // Highlight the GridRow Number to identify the updated row
-                await Grid.SelectRow(row);
+                string name = string.IsNullOrEmpty(Args.Data.UserName) ? Args.Data.Id : Args.Data.UserName;
+                string verb = LastSaveWasAdd ? "added" : "updated";
+                if (row >= 0)
+                {
+                    // Highlight the GridRow Number to identify the updated row
+                    await Grid.SelectRow(row);
+                    StatusIsWarning = false;
+                    StatusMessage = $"User {name} {verb}; shown on page {foundpage}.";
+                }
+                else
+                {
+                    // Selecting nothing is better than highlighting an unrelated user.
+                    StatusIsWarning = true;
+                    StatusMessage = $"User {name} {verb}, but it could not be found in the grid.";
+                }
             }
         }
 
@@ -218,12 +272,22 @@
         }
 
         /// <summary>
+        /// Hides the save message; used by its Dismiss button and when a new add or edit begins.
+        /// </summary>
+        private void ClearStatus()
+        {
+            StatusMessage = "";
+            StatusIsWarning = false;
+        }
+
+        /// <summary>
         /// State that DataHandler works with: Value is the key to find, foundrow is its index
-        /// within its page, and ContinuePaging says whether to move on. foundrow keeps its last
-        /// value when nothing matches.
+        /// within its page, foundpage is the page it was found on, and ContinuePaging says whether
+        /// to move on. foundrow and foundpage keep their last values when nothing matches.
         /// </summary>
         public bool ContinuePaging = true;
         public int foundrow;
+        public int foundpage;
         public string Value = "";
         public async Task<double> DataHandler() 
         {
@@ -246,6 +310,7 @@
                     if ((row < GridList.Count()) && (GridList[row].Id == Value))
                     {
                         foundrow = row;
+                        foundpage = page;
                         ContinuePaging = false;
                         break;
                     }
@@ -261,9 +326,9 @@
                 }
                 else { return foundrow; }
             }
-            // Reached when no page holds the key. The returned index is then foundrow's earlier
-            // value, or 0 if no search has ever matched.
-            return foundrow;
+            // Reached when no page holds the key. foundrow keeps its earlier value, but -1 is
+            // returned so the caller does not select a row left over from an earlier search.
+            return -1;
         }
     }
 }
